Range.Count always stops at the ends of an index range: a position past the last entry is held at the last index, and one below zero is held at 0. That suits some lists, but a caller that wants a selection to carry on from the other end has to do the arithmetic itself, including negative positions and empty lists. Please let callers of Count ask for wrap-around, for Int32, Int64 and Decimal alike. Results must always stay valid indices, an empty range must still give 0, and existing calls must keep clamping exactly as they do now.

Count takes a proposed position and a number of entries and hands both to Unsigned with count - 1 as the upper bound. The result is always a clamp: Count(12, 10) gives 9, Count(10, 10) gives 9 as well, and Count(-1, 10) gives 0. The information about how far the position overshot is gone by the time the caller sees the result, so nobody can turn the clamped value into a wrapped one afterwards. Anyone who wants to step from the last entry to the first has to do it before calling Count.

Doing that at the call site is easy to get wrong. The % operator in C# keeps the sign of the left operand, so -1 % 10 is -1 and not 9, and an integer remainder by 0 throws DivideByZeroException. Both cases are ordinary for a list position: stepping up from the first entry produces -1, and a list can be empty. The display code already uses Count for its list position and its submenu position, passing a new position and a collection's Count, so this helper is the sensible home for the rule.

I want the choice to be an optional Boolean on Count, defaulting to false. Calls with two arguments keep compiling and take the same path to Unsigned as today. A separately named method would also work, but it would repeat the count - 1 bound and the treatment of an empty range, and the two could drift apart. Here wrapping is only a different way of treating the ends of the same index range, so a switch on the same method describes it well.

The wrapping step comes before the existing clamp and does not replace it. When wrapping is requested and count is positive, I take the remainder by count and add count if the remainder is negative. The remainder is always smaller in magnitude than count, so one addition is enough however far out the position lies, and that addition cannot overflow. Then the value goes through Unsigned as before.

With the switch on, Count(12, 10, true) reduces 12 to 2 and the clamp leaves it alone, where the two-argument call gives 9. Count(-1, 10, true) goes from -1 to 9, where the plain call gives 0. A jump of more than one full round works too: -13 leaves a remainder of -3 and ends at 7.

Keeping the clamp at the end pays off in two places. If count is 0 or negative, the wrapping step is skipped, there is no division, and the clamp produces 0 just as it does for an empty range now. For Decimal, a fractional value such as 9.5 with a count of 10 has a remainder of 9.5, which is above the last index; the clamp brings it down to 9, the same answer the plain call gives. A tiny negative Decimal can also round up to count itself when count is added, and the clamp catches that as well.

All three overloads need the same treatment, because a switch that exists only for Int32 would be a surprise in a class that offers each operation for three types. The opening comment and the summary on the Int32 overload both describe Count purely as a clamp, so they have to mention the new behaviour. One compatibility point remains: the optional parameter is part of the compiled signature, so assemblies built against the old one need a rebuild, and code that passes Count as a two-argument delegate would stop compiling. The display code calls it directly, so it is unaffected, but a search for delegate use is still worth doing.

Tests should pin the default first: 12, 10 and -1 with a count of 10 still give 9, 9 and 0 without the switch. With it, 10 gives 0, -1 gives 9, -13 gives 7, and an in-range 4 stays 4, for each of the three types. A count of 0 must give 0 for positive and negative positions without throwing, and the Decimal case 9.5 with 10 should give 9.

@@ -1,6 +1,7 @@
 /*
  * Clamps Int32, Int64 and Decimal values into inclusive ranges. Unsigned clamps to 0..max, Signed
- * clamps to min..max, and Count clamps to the zero-based indices 0..count-1.
+ * clamps to min..max, and Count clamps to the zero-based indices 0..count-1. On request, Count
+ * wraps around at both ends of the indices instead of stopping there.
  */
 using System;
 
@@ -52,20 +53,53 @@
 
         /// <summary>
         /// Subtracting one makes the bound the last valid index, so Count(12, 10) gives 9. A count
-        /// of 0 gives a bound of -1, which Unsigned raises to 0.
+        /// of 0 gives a bound of -1, which Unsigned raises to 0. With wrap set, a value past one
+        /// end continues from the other, so Count(12, 10, true) gives 2 and Count(-1, 10, true)
+        /// gives 9.
         /// </summary>
-        public static Int32 Count(Int32 newValue, Int32 count)
+        public static Int32 Count(Int32 newValue, Int32 count, Boolean wrap = false)
         {
+            // The remainder keeps the sign of newValue, so a negative one is moved up by count.
+            // Without any entries there is nothing to wrap around, and the clamp below gives 0.
+            if (wrap && count > 0)
+            {
+                newValue %= count;
+                if (newValue < 0)
+                {
+                    newValue += count;
+                }
+            }
+
             return Unsigned(newValue, count - 1);
         }
 
-        public static Int64 Count(Int64 newValue, Int64 count)
+        public static Int64 Count(Int64 newValue, Int64 count, Boolean wrap = false)
         {
+            if (wrap && count > 0)
+            {
+                newValue %= count;
+                if (newValue < 0)
+                {
+                    newValue += count;
+                }
+            }
+
             return Unsigned(newValue, count - 1);
         }
 
-        public static Decimal Count(Decimal newValue, Decimal count)
+        public static Decimal Count(Decimal newValue, Decimal count, Boolean wrap = false)
         {
+            // A fractional remainder can lie above count-1, for example 9.5 with a count of 10.
+            // The clamp below then gives the last index, 9.
+            if (wrap && count > 0)
+            {
+                newValue %= count;
+                if (newValue < 0)
+                {
+                    newValue += count;
+                }
+            }
+
             return Unsigned(newValue, count - Decimal.One);
         }
     }
